The scene-view arc for the giant's attack is misleading. While the button is held, the slice reaches exactly to the clicked point. After release, it shrinks or grows to the length of the stored direction. So its size reflects neither the hand reach nor the club reach. Wide arcs are also drawn on the wrong side: a 270 degree arc shows only the 90 degrees behind the giant. The gizmo should show the true attack area at any width, and make it visible when a sweep has disarmed the combat.

Today OnDrawGizmos picks one of two offsets and hands both edges to DrawPieSlice. While playerInput.mouseDown is true, the offset is playerInput.clickedPosition minus the object's position. Otherwise it is currentDir.dir. Each edge is that offset rotated by plus or minus half of arcAngle through giantCurve.Rotate. DrawPieSlice then draws two radii and connects the edges with ten slerped steps, plus a final closing segment. The yellow colour is fixed.

The first weakness is the radius. The offset is never normalised, so the slice length is whatever the offset happens to be. Take a click four units in front of the giant with handRange 1 and clubRange 2. While the button is held, the slice reaches four units, twice past the club. After release it jumps to the length of currentDir.dir, which is probably a unit vector. So it shrinks to one unit without the arc angle changing. The slice says nothing about how far the giant actually hits. Yet the class exists to show the arc the giant attacks over and the points its hand and club reach. The cubes at handRange and clubRange float somewhere inside or outside a shape whose size is accidental.

The second weakness is the arc itself. Vector3.Slerp always takes the shorter way between its two vectors. With arcAngle 90 the edges sit 45 degrees either side of the centre, and the short way is the right way. With arcAngle 270 the edges sit at plus and minus 135 degrees. The short way between them is the 90 degrees behind the giant, so the gizmo draws exactly the part the giant does not cover. At 180 the edges are opposite and the direction of the slerp is arbitrary. At 360 the edges coincide and no arc is drawn at all. Update already takes Mathf.Abs of arcAngle for the threshold, so negative and odd widths are expected to be tolerated. The drawing does not match that.

I want the gizmo to draw a band. It spans arcAngle degrees around the centre direction and runs radially from the smaller of the two reaches out to the larger. Only the direction of the click, or of the stored dir, is kept, by normalising it. The radii come from handRange and clubRange, taken as absolute values and sorted with Mathf.Min and Mathf.Max. That way a designer who sets the club shorter than the hand still gets a sensible band. When the inner radius is zero, the band degenerates into the old pie slice, so a giant with no hand reach still looks familiar.

For the arc points I step the rotation angle itself instead of slerping between the two edges. Each point is giantCurve.Rotate(centre, angle) with the angle running linearly from half the arc to minus half the arc. Rotate is already called exactly this way for the edges, so I rely on nothing new. Rotating a unit vector probably keeps it unit length, which lets me scale by the radius afterwards. Because every point is a real rotation of the centre, a 270 degree arc goes round the front. A 360 degree arc closes into a full ring, and a negative arcAngle simply walks the other way. I clamp the angle to plus or minus 360 so a larger value does not wind over itself.

The alternative the code suggests is to keep slerping but split the arc into two halves through the centre. That still breaks above 360 and keeps the uneven step size. Stepping the angle is simpler and exact. I also drop the fixed ten divisions. I use as many segments as needed to keep each at most ten degrees: a 90 degree arc gets 9, a 270 degree arc gets 27, and a tiny arc still gets at least one. The loop runs from 1 to divisions inclusive, so the last point is exactly the far edge. The separate closing segment, and the degenerate first segment that t equal to zero produced, both go away.

The colour question comes from the arming property already on this class. Its comment says a sweep disarms the combat while the sweep lasts. The sweep collider probably sets it false at the start and true at the end. Reading arming in the gizmo costs nothing. Drawing the band red instead of yellow while it is false makes a running sweep visible in the scene view, with no new state in this class. The alpha stays 0.5 like the existing colours. I keep both colours as static readonly fields next to the range settings so the two states sit together.

Because the band no longer reaches the clicked point, the held click would otherwise leave no trace in the drawing. So while the button is held I draw a small wire sphere of radius 0.1 at playerInput.clickedPosition, in the band's colour. The hand and club cubes stay exactly as they are, placed from currentDir.handDir and currentDir.clubDir. Those two points should now sit on or inside the band, which is the visual check the band is for.

Update does not change. The threshold stays Mathf.Abs(arcAngle * 0.35f), so the 90 degree arc that the scene setup and the combat tests assign still gives 31.5. The currentDir bookkeeping is untouched, and so is GiantSweepRange. Nothing public is renamed. The new constant and colours are private, and DrawPieSlice was private, so replacing it with a band drawer breaks no caller.

Edge cases. If currentDir.dir is still zero because nothing has been clicked, normalized returns zero. The band collapses onto the giant's position, which is no worse than today's zero-length slice. If both reaches are zero, the outer arc is drawn at the centre point and is invisible, which is honest. For a full 360 degree arc the first and last radii coincide, so the same line is drawn twice. For arcAngle zero the divisions come out as one, and the band is a single radial line from inner to outer reach.

Concretely, with arcAngle 90, handRange 1, clubRange 2 and a held click four units ahead, the present lines draw a yellow slice of radius 4 over 90 degrees. The new lines draw a yellow band from 1 to 2 units over the same 90 degrees, plus a marker at the click. After release the present slice drops to the length of currentDir.dir, while the band stays from 1 to 2. With arcAngle 270 and the same reaches, the present lines draw the rear quarter. The new lines draw 27 segments sweeping through the front three quarters.

A test worth having, if the gizmo maths gets pulled out later, would pin down three things. The first and last arc points should equal the centre rotated by plus and minus half the angle. For widths above 180 the middle point should equal the centre direction itself rather than its opposite. The inner and outer radii should follow the smaller and larger absolute reach. The existing threshold test with 90 degrees should keep passing unchanged.

The header comment describes the pie slice and has to say band, reaches and the red sweep state instead. The doc comment on the drawing helper must describe rotation stepping instead of slerping. The comment about rotating the offset to get edges centred on the clicked point becomes false and is replaced.

@@ -1,10 +1,11 @@
 /*
  * Shows in the scene view the arc the giant attacks over and the points its hand and club reach.
  * It also keeps the combat's hand-raising threshold tied to the arc width. Update stores the
- * direction of each held click from PlayerInput. OnDrawGizmos draws a pie slice of arcAngle
- * degrees around the live click, or around that stored direction after release, and cubes at the
- * hand and club points. GiantSweepRange converts to an int sweep kind by comparing the heights of
- * its two ends.
+ * direction of each held click from PlayerInput. OnDrawGizmos draws a band of arcAngle degrees
+ * around the live click, or around that stored direction after release, reaching from the shorter
+ * of handRange and clubRange out to the longer, and cubes at the hand and club points. While a
+ * sweep disarms the combat the band turns red instead of yellow. GiantSweepRange converts to an
+ * int sweep kind by comparing the heights of its two ends.
  */
 using UnityEngine;
 
@@ -40,6 +41,11 @@
 	public float handRange;
 	public float clubRange;
 
+	// Arcs are split into segments of at most this many degrees, so wide arcs stay smooth.
+	private const float maxDegreesPerDivision = 10.0f;
+	private static readonly Color armedColor = new Color(1.0f, 1.0f, 0.0f, 0.5f);
+	private static readonly Color sweepingColor = new Color(1.0f, 0.0f, 0.0f, 0.5f);
+
 	private AttackDirection currentDir;
 
 	/// <summary>
@@ -70,21 +76,24 @@
 		// No other method of this class sets _trans, so it is fetched here on first use.
 		if (!_trans) { _trans = transform; }
 
+		// The band is centred on the live click while the button is held, and on the stored
+		// direction after release. Only the direction is kept; the radii come from the reaches.
+		Vector3 centre = playerInput.mouseDown
+			? playerInput.clickedPosition - _trans.position
+			: currentDir.dir;
+		centre = centre.normalized;
+
+		// A sweep disarms the combat while it lasts, so the band shows that state by its colour.
+		Color bandColor = arming ? armedColor : sweepingColor;
+		float inner = Mathf.Min(Mathf.Abs(handRange), Mathf.Abs(clubRange));
+		float outer = Mathf.Max(Mathf.Abs(handRange), Mathf.Abs(clubRange));
+		DrawArcBand(bandColor, centre, inner, outer);
+
 		if (playerInput.mouseDown)
 		{
-			// Rotating the offset by plus and minus half the arc gives the slice's two edges,
-			// centred on the clicked point.
-			DrawPieSlice(
-				new Color(1.0f, 1.0f, 0.0f, 0.5f),
-				giantCurve.Rotate(playerInput.clickedPosition - _trans.position, arcAngle * 0.5f),
-				giantCurve.Rotate(playerInput.clickedPosition - _trans.position, -arcAngle * 0.5f));
-		}
-		else
-		{
-			DrawPieSlice(
-				new Color(1.0f, 1.0f, 0.0f, 0.5f),
-				giantCurve.Rotate(currentDir.dir, arcAngle * 0.5f),
-				giantCurve.Rotate(currentDir.dir, -arcAngle * 0.5f));
+			// The click no longer sets the band's radius, so it gets its own marker.
+			Gizmos.color = bandColor;
+			Gizmos.DrawWireSphere(playerInput.clickedPosition, 0.1f);
 		}
 
 		Vector3 box = new Vector3(0.2f, 0.2f, 0.2f);
@@ -96,28 +105,44 @@
 	}
 
 	/// <summary>
-	/// Draws both radii from the object's position, then the arc between them as straight segments.
-	/// Each point is slerped toward rhs and becomes the start of the next step.
+	/// Draws the part of a ring between inner and outer radius that spans arcAngle degrees around
+	/// the unit direction centre. Each arc point is centre rotated by the giant's curve, so arcs of
+	/// 180 degrees or more still go round the side centre points to. An inner radius of zero gives
+	/// a plain pie slice.
 	/// </summary>
-	private void DrawPieSlice(Color c, Vector3 lhs, Vector3 rhs)
+	private void DrawArcBand(Color c, Vector3 centre, float inner, float outer)
 	{
-		const int divisions = 10;
+		float angle = Mathf.Clamp(arcAngle, -360.0f, 360.0f);
+		int divisions = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(angle) / maxDegreesPerDivision));
 
 		Gizmos.color = c;
-		Gizmos.DrawLine(_trans.position, _trans.position + lhs);
 
-		for (int i = 0; i < divisions; ++i)
+		Vector3 prev = giantCurve.Rotate(centre, angle * 0.5f);
+		DrawRadius(prev, inner, outer);
+
+		// i runs up to divisions, so the last point is exactly the far edge.
+		for (int i = 1; i <= divisions; ++i)
 		{
 			float t = (float)i / divisions;
-			Vector3 dir = Vector3.Slerp(lhs, rhs, t);
+			Vector3 dir = giantCurve.Rotate(centre, Mathf.Lerp(angle * 0.5f, -angle * 0.5f, t));
 
-			Gizmos.DrawLine(_trans.position + lhs, _trans.position + dir);
+			Gizmos.DrawLine(_trans.position + prev * outer, _trans.position + dir * outer);
+			if (inner > 0.0f)
+			{
+				Gizmos.DrawLine(_trans.position + prev * inner, _trans.position + dir * inner);
+			}
 
-			lhs = dir;
+			prev = dir;
 		}
 
-		Gizmos.DrawLine(_trans.position, _trans.position + rhs);
-		// t only reaches 0.9 in the loop, so this last segment closes the gap to rhs.
-		Gizmos.DrawLine(_trans.position + lhs, _trans.position + rhs);
+		DrawRadius(prev, inner, outer);
+	}
+
+	/// <summary>
+	/// Draws one edge of the band along dir, from the inner radius out to the outer one.
+	/// </summary>
+	private void DrawRadius(Vector3 dir, float inner, float outer)
+	{
+		Gizmos.DrawLine(_trans.position + dir * inner, _trans.position + dir * outer);
 	}
 }
